The periodic resend of smoke state is paced by one `smokeCounter` that every smoke reply bumps, whatever aircraft it belongs to. With several aircraft reporting in turn, each one lands on a fixed phase of that shared counter. Some aircraft then hit the "every fourth reply" condition on every reply, while others never hit it. For those, unchanged smoke state is never refreshed on the network or in the recorder. Each aircraft should be refreshed on its own fourth reply, no matter how many other aircraft report smoke. Existing resend-on-change behaviour stays as it is.

In the `Requests.AircraftSmoke` branch, `smokeCounter` goes up by one on every smoke reply, even for object IDs that are not listed. The send condition is `!SameMask( _addresses, _object.smokeMask ) || (smokeCounter & 3) == 0`. A changed mask is always sent. An unchanged mask is sent only when the shared counter is a multiple of four. The comment says this resends unchanged state "periodically". That holds only if a single aircraft is producing smoke replies.

The replies for different objects probably arrive in a steady order, because each object has its own data request. That makes the shared counter phase-lock to the aircraft. Take two aircraft A and B replying alternately. A gets counter values 1, 3, 5, 7 and so on, all odd, so `(smokeCounter & 3) == 0` is never true for A. B gets 2, 4, 6, 8, so B is resent on every second reply of its own. With four aircraft in round-robin order, only the fourth ever passes the periodic test, and it passes on every one of its replies. The others never do. A remote node that misses a smoke message for A then never recovers until A's mask actually changes. The recorder also never gets A's periodic snapshot.

The cause is that the pacing state is global while the decision is per aircraft. The fix is to count replies per simulator object ID and test that count. I keep the counting inside this partial class, in a private `Dictionary<uint, uint>` keyed by object ID, with a small helper that adds one and returns the new count. I considered a counter field on the aircraft itself, which would be the neater home. But that class is defined elsewhere, and this change should stay within the callbacks that own the pacing rule. The dictionary needs `System.Collections.Generic`, so that import is added.

I leave `smokeCounter++` where it is. The field is declared outside these lines, and other code may still read it, for diagnostics or otherwise. Dropping the increment could silently change that. Its comment currently says it drives the resend, which becomes false, so the comment now says the resend is paced per aircraft instead.

The per-aircraft count is taken only once the reply has been matched to a listed `Aircraft`. Unknown IDs therefore never create entries. The first reply for an aircraft gives a count of 1. That reply is sent anyway, because `SameMask` returns false while `smokeMask` is still null. After that, an aircraft with steady smoke is resent on its own replies 4, 8, 12 and so on. This is the same cadence a lone aircraft had under the old code. In the two-aircraft example, both A and B now get a resend on their fourth, eighth and later replies, regardless of interleaving.

Entries must not outlive the objects they describe. The simulator may hand out an ID again, and the new object should not inherit an old phase. The removal event in `OnEventObjectAddRemove` already receives the ID in `dwData`. I drop the entry there unconditionally, before the lookup, because the count is keyed by ID and not by whether the object is still listed. On `OnQuitSimconnect` I clear the whole dictionary before `Close()`, so a new simulator session starts clean. Other removal paths, such as expiry, probably go through `RemoveObject` without touching this dictionary. In that case a stale entry only shifts the phase of a later object with the same ID. It cannot cause a missed change-driven send, and the number of entries stays bounded by the IDs the simulator has used.

Overflow is not a concern. The count is a `uint` and wraps at a power of two, so `& 3` stays in step across the wrap. The callbacks are probably dispatched on the single SimConnect message thread, as the shared `objects` list is used here without locking. A plain dictionary is therefore consistent with the rest of the file.

Nothing a caller passes changes. The method signatures, the messages written through `WriteSmoke`, the `Send`/`Broadcast` choice, the recorder call and the `smokeMask`/`smokeMaskChanged` updates all stay the same. Only which replies take the periodic branch differs. Changed masks are still sent immediately, exactly as before.

A test should feed interleaved smoke replies for two or more aircraft with constant smoke flags. It should check that each aircraft's unchanged mask is written on its own fourth reply and at no other time except the first. It should also check that a mask change is still sent at once whatever the count. A second case removes an object through the removal event and then reports smoke for a new aircraft with the same ID. That aircraft's first periodic resend should fall on its own fourth reply, not on a phase carried over from before.

I also want a check that unknown IDs still bump `smokeCounter` but leave no per-aircraft entry. That confirms the shared counter keeps its old meaning for anything that still reads it.

@@ -8,6 +8,7 @@
  * handled here too.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FlightSimulator.SimConnect;
 
 namespace JoinFS
@@ -273,14 +274,17 @@
 						}
 					case Requests.AircraftSmoke:
 						{
-							// Counts every smoke reply, even ones for unknown objects. This
-							// counter drives the periodic resend further down.
+							// Counts every smoke reply, even ones for unknown objects. The
+							// periodic resend further down is paced per aircraft instead, so
+							// this shared count does not decide it.
 							smokeCounter++;
 
 							Aircraft _object;
 
 							if ((_object = objects.Find( o => o.id == oRequestID ) as Aircraft) != null)
 							{
+								// Counts this aircraft's own smoke replies, starting at 1.
+								uint _replies = CountSmokeReply( oRequestID );
 								SmokeData _data = (SmokeData)data;
 								uint[] _addresses = new uint[4];
 								// Treats the smoke fields as a contiguous int array starting at
@@ -300,8 +304,9 @@
 								}
 
 								// Sends when the mask changed, and also on every fourth smoke
-								// reply, so unchanged state is resent periodically.
-								if (!SameMask( _addresses, _object.smokeMask ) || (smokeCounter & 3) == 0)
+								// reply of this aircraft, so unchanged state is resent
+								// periodically for each aircraft however replies interleave.
+								if (!SameMask( _addresses, _object.smokeMask ) || (_replies & 3) == 0)
 								{
 									if (main.network.localNode.Connected)
                                     {
@@ -458,6 +463,25 @@
 		}
 
 		/// <summary>
+		/// Smoke replies counted per simulator object ID. Each aircraft's periodic smoke resend
+		/// is paced by its own count, so aircraft replying in turn do not lock onto a shared phase.
+		/// </summary>
+		private readonly Dictionary<uint, uint> smokeReplyCounts = new Dictionary<uint, uint>();
+
+		/// <summary>
+		/// Counts one more smoke reply for the object ID and returns the new count, which is 1
+		/// for the first reply.
+		/// </summary>
+		private uint CountSmokeReply(uint id)
+		{
+			uint _count;
+			smokeReplyCounts.TryGetValue(id, out _count);
+			_count++;
+			smokeReplyCounts[id] = _count;
+			return _count;
+		}
+
+		/// <summary>
 		/// Takes the ATC ID as the text after the first space, applies it to every remote aircraft,
 		/// and broadcasts it when connected.
 		/// </summary>
@@ -539,6 +563,10 @@
 			// Removes the object with the ID carried in `dwData`, if one is listed.
 			if (_event != Events.None && _event == Events.ObjectRemoved)
             {
+				// Forgets the smoke pacing for the removed ID, so a later object given the same
+				// ID starts its own count.
+				smokeReplyCounts.Remove(dwData);
+
 				SimObject _object = objects.Find(o => o.id == dwData);
 
 				if (_object != null)
@@ -655,6 +683,8 @@
 
 		public void OnQuitSimconnect()
 		{
+			// A new simulator session starts with no smoke pacing carried over.
+			smokeReplyCounts.Clear();
 			Close();
 		}
 
